The auto tune debug window always redraws its raw, filtered and FFT plots with whatever the tuner sent last. A trace worth studying is gone as soon as the next one arrives, and there is no way to keep it on screen without interfering with the tuner.

Please let the view model offer a bindable on/off setting that freezes all three plots, data and titles together, while the tuner carries on. When it is switched off, each plot should jump to the newest data that arrived meanwhile. It should be off by default, with plots updating as they do today.

Each of the three plot handlers does the same thing today. It overwrites its snapshot property with the incoming args and raises a change notification for the snapshot, its title and its x-axis title. Nothing stands between the tuner's event and the bound plot, so the lifetime of a trace on screen is exactly the gap until the next event of that kind. For a debug window that is awkward, because the interesting trace is often the one that has just been replaced.

The need is for the view model to tell "a snapshot arrived" apart from "show this snapshot". I want a boolean property, HoldPlots, that a check box or toggle in the window can bind to. While it is true, the snapshot properties keep their values and no plot notifications go out. When it returns to false, the newest arrival for each plot is shown. Placing the control in the window's markup is a separate step; this class only has to provide something to bind.

One alternative is to unhook the three handlers from the tuner's events during a hold and hook them again afterwards. That freezes the plots, but everything raised in between is lost, so after release the window would show the old trace until another event happened to come. If the tuner has finished by then, the stale trace would stay for good. Keeping the handlers attached and setting the latest arrival aside avoids that.

Another alternative is to pause the tuner itself. That changes what is being debugged, and a user who wants to look at a picture should not have to alter the run. The hold therefore lives entirely in the view model and never calls AutoTuner.

Each event carries a whole snapshot and the handlers never merge data, so one held entry per plot is enough. Take three raw events A, B and C, with the hold switched on after A. Under the present lines ScopeData goes A, B, C and nine notifications are raised, three per event. Under the new lines ScopeData stays A while B and then C go into the same slot, C replacing B. On release ScopeData becomes C, and the only plot notifications raised at that moment are the three for the raw plot. B is never shown, which is right for a view that only ever displays the latest.

Titles need some care. They are computed on each read, from m_monVar.Label and m_monAmp.Units, so there is no stored title to freeze. What keeps a bound title still is the absence of a notification. That is why the held entry carries the property names along with the assignment: data and titles are announced together on release, as they are in normal running. Code that reads a title property directly during a hold still gets the live label, and I accept that, since the window works through bindings.

For the same reason I do not want release to refresh all three plots regardless. Suppose only the FFT plot received something during the hold. Re-reading the raw title would then put a possibly changed label above raw data that has not moved. Walking only the held entries means a plot without new data is left completely alone, and a hold during which nothing arrives ends with just the HoldPlots notification.

Threading is the part that could go wrong quietly. The commands hand their tuner calls to Task.Run, so plot events probably arrive on a pool thread, while the toggle is set from the UI thread. Without coordination a handler could see the hold as active, the setter could release and find nothing held, and only then would the handler store its snapshot. That snapshot would sit there unseen and could come out after a later hold on top of newer data. So the decision to hold, the storing and the release all happen under one lock.

The assignment of the snapshot also happens inside that lock, both in the normal path and on release. That way a held C cannot overwrite a D that arrives just after the release, because D has to wait until C is in place. The notifications are raised outside the lock. A subscriber to PropertyChanged may do anything, including waiting for the UI thread, and if the UI thread were waiting in the setter for the same lock, the two would block each other.

Setting HoldPlots to the value it already has must do nothing. This is more than tidiness: the release code replays whatever is held, so a second true in the middle of a hold would otherwise push the held snapshots onto the screen. The early return covers that, and it also spares bindings a pointless notification. When a hold starts, the dictionary is already empty, so the same replay loop runs harmlessly in both directions and needs no separate branch.

The three handlers then differ only in which property they assign and which names they announce, so I route them through one private helper, ShowOrHold. With the hold off it assigns and raises the same three names in the same order as today, which keeps the default behaviour intact. A few comments need to follow: the summary at the top says every plot event replaces a snapshot, the remark above the AddHandler calls says the same, and so does the summary of the raw handler. None of these is true during a hold.

A test should construct the view model with a fake tuner and raise the events directly. It should pin down that with the hold off each event updates its property and raises three notifications; that during a hold the property and notifications stay still for all three plots; that release shows the last of several held snapshots; that a plot without arrivals raises nothing on release; and that setting true twice keeps the held data back. A second hold and release with no events in between should also leave the plots untouched, which proves the held entries are cleared.

@@ -4,8 +4,8 @@
  * weak-event handlers for plot updates, tracking-gain changes and scope acquisition-mode changes.
  * Every command hands its tuner call to Task.Run, so the button press returns at once. Each plot
  * event replaces one of three ScopeDataEventArgs snapshots and raises change notifications for it
- * and its titles. Dispose unhooks these handlers and disposes the view models the constructor
- * created.
+ * and its titles, or is kept back while HoldPlots is true. Dispose unhooks these handlers and
+ * disposes the view models the constructor created.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,16 @@
 		/// Guards Dispose so that a second call does nothing.
 		/// </summary>
 		private bool m_disposed;
+		/// <summary>
+		/// Guards m_holdPlots, m_heldPlots and the replacement of the shown snapshots, since plot
+		/// events and the HoldPlots setter may run on different threads.
+		/// </summary>
+		private readonly object m_plotLock = new();
+		/// <summary>
+		/// The latest update kept back for each plot, keyed by the name of its snapshot property.
+		/// </summary>
+		private readonly Dictionary<string, (Action Replace, string[] Names)> m_heldPlots = new();
+		private bool m_holdPlots;
 
 		/// <summary>
 		/// The constructor to use in xaml.
@@ -248,7 +258,8 @@
 				});
 			});
 
-			// Each plot event replaces one whole snapshot; the handlers below never merge data.
+			// Each plot event carries one whole snapshot; the handlers below never merge data, so
+			// during a hold only the latest one per plot has to be kept.
 			AutoTuner.UpdateScopeDataPlotEvent.AddHandler(UpdateScopeDataEvent_Handler);
 			AutoTuner.UpdateFilteredScopeDataPlotEvent.AddHandler(UpdateFilteredScopeDataEvent_Handler);
 			AutoTuner.UpdateFftScopeDataPlotEvent.AddHandler(UpdateFftScopeDataEvent_Handler);
@@ -306,16 +317,14 @@
 			new List<cliNodeIds> { cliNodeIds.NODEID_CS, cliNodeIds.NODEID_EC, cliNodeIds.NODEID_IP_NATIVE, cliNodeIds.NODEID_IP };
 
 		/// <summary>
-		/// Replaces ScopeData and then raises notifications for the data and both titles. The
+		/// Replaces ScopeData and notifies for the data and both titles, now or after a hold. The
 		/// titles are computed from the monitor parameters on each read, so they must be refreshed
 		/// together with the data.
 		/// </summary>
 		private void UpdateScopeDataEvent_Handler(object sender, ScopeDataEventArgs args)
 		{
-			ScopeData = args;
-			OnPropertyChanged(nameof(ScopeData));
-			OnPropertyChanged(nameof(ScopeDataTitle));
-			OnPropertyChanged(nameof(ScopeDataXAxisTitle));
+			ShowOrHold(() => ScopeData = args,
+				nameof(ScopeData), nameof(ScopeDataTitle), nameof(ScopeDataXAxisTitle));
 		}
 
 		/// <summary>
@@ -330,10 +339,8 @@
 		/// </summary>
 		private void UpdateFilteredScopeDataEvent_Handler(object sender, ScopeDataEventArgs args)
 		{
-			FilteredScopeData = args;
-			OnPropertyChanged(nameof(FilteredScopeData));
-			OnPropertyChanged(nameof(FilteredScopeDataTitle));
-			OnPropertyChanged(nameof(FilteredScopeDataXAxisTitle));
+			ShowOrHold(() => FilteredScopeData = args,
+				nameof(FilteredScopeData), nameof(FilteredScopeDataTitle), nameof(FilteredScopeDataXAxisTitle));
 		}
 
 		public string FilteredScopeDataTitle => m_monVar.Label;
@@ -345,15 +352,67 @@
 		/// </summary>
 		private void UpdateFftScopeDataEvent_Handler(object sender, ScopeDataEventArgs args)
 		{
-			FftScopeData = args;
-			OnPropertyChanged(nameof(FftScopeData));
-			OnPropertyChanged(nameof(FftScopeDataTitle));
-			OnPropertyChanged(nameof(FftScopeDataXAxisTitle));
+			ShowOrHold(() => FftScopeData = args,
+				nameof(FftScopeData), nameof(FftScopeDataTitle), nameof(FftScopeDataXAxisTitle));
 		}
 
 		public string FftScopeDataTitle => m_monVar.Label;
 
 		public string FftScopeDataXAxisTitle => m_monAmp.Units;
+
+		/// <summary>
+		/// True while all three plots keep their current snapshots. The tuner is not affected, and
+		/// going back to false shows the latest snapshot that arrived for each plot meanwhile.
+		/// </summary>
+		public bool HoldPlots
+		{
+			get => m_holdPlots;
+			set
+			{
+				var changedNames = new List<string> { nameof(HoldPlots) };
+				lock (m_plotLock)
+				{
+					if (m_holdPlots == value)
+					{
+						return;
+					}
+					m_holdPlots = value;
+					// Always empty when a hold starts, so this only has work to do on release.
+					foreach (var (replace, names) in m_heldPlots.Values)
+					{
+						replace();
+						changedNames.AddRange(names);
+					}
+					m_heldPlots.Clear();
+				}
+				foreach (var name in changedNames)
+				{
+					OnPropertyChanged(name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces a snapshot and notifies for the given names, or keeps both back during a hold.
+		/// The first name must be the snapshot property. Notifications are raised outside the lock
+		/// so that a subscriber cannot block against the HoldPlots setter.
+		/// </summary>
+		private void ShowOrHold(Action replace, params string[] names)
+		{
+			lock (m_plotLock)
+			{
+				if (m_holdPlots)
+				{
+					m_heldPlots[names[0]] = (replace, names);
+					return;
+				}
+				replace();
+			}
+			foreach (var name in names)
+			{
+				OnPropertyChanged(name);
+			}
+		}
 
 		/// <summary>
 		/// The underlying auto tuner.
